In the approver self-selection dialog, the stand-in choices are never checked on submit. A user can choose a stand-in for a level that has no approver, or make an approver their own stand-in, and the dialog passes that to the claim page as a valid flow. Such a stand-in is useless when the approver is away. When the user submits a self-selected flow, refuse these combinations and name every affected level in one message. Stand-ins stay optional, the system flow is not checked, and an accepted selection reaches the claim page in exactly the same form as today.

When the user picks the self-select option and submits, the handler runs one check, ValidateApproverDropDown with the prefix "ddlLevel". That prefix covers the approver dropdowns only. The stand-in dropdowns, ddlStandinLvl1 to ddlStandinLvl5, are bound from the same table and written into the same string, but nothing in the handler looks at them before they go out.

Two kinds of selection get through that make no sense. One is a stand-in at a level whose approver is blank, so there is nobody to stand in for. The other is a stand-in equal to the approver of the same level, which looks like cover but gives none. Both are easy to produce, because all ten lists offer the same people and each starts with a blank item.

Take approvers E100 at level 1 and E200 at level 2, with stand-ins E100 at level 1 and E300 at level 3. Provided the approver check is satisfied, the present code builds "SELF;E100;E200;;;;#E100;;E300;;;" and hands it to the parent page. Level 1 is covered by its own approver, and level 3 has a stand-in without an approver. With the new check the same input stops at the prompt: "Please select an approver, or clear the stand-in, for level 3. The stand-in must not be the same person as the approver at level 1."

A sound selection has to come through untouched. With E100 as the only approver and E200 as the stand-in at level 1, the string today is "SELF;E100;;;;;#E200;;;;;", and it must be that same string afterwards. The parent page takes it through setValue and probably splits it by position, so I treat the layout as fixed: the flow marker, five approver slots, a hash, five stand-in slots, each value followed by a semicolon.

The rule needs the approver and the stand-in of one level side by side, and the class has no such pairing. The binding code composes control names from a prefix and a number and looks them up with FindControl, while CloseFancy spells out all ten fields one after another. A third way of reaching the same controls for the check would make that worse. I prefer two small private properties that return the dropdowns in level order, with the same index meaning the same level in both, and to let binding, checking and string building all use them.

That replaces the name lookup in the binding loop, including its null test. The test skips names with no matching control, but CloseFancy already dereferences all ten fields without any guard, so a missing control could not have survived a submit anyway. Going through the fields also lets the compiler catch a misspelt control. The comment about finding controls by name stops being true and has to change with the loop.

The alternative the code itself suggests is to call ValidateApproverDropDown again with the prefix "ddlStandinLvl". I reject that because the region around the call describes it as checking that the approver dropdown is not empty. Applied to stand-ins, it would probably make them mandatory, which is a different rule. It also receives a single prefix, so it has no evident way to compare two lists. The method comes from elsewhere and may serve other pages, so I leave it alone and put the pairing rule in this page, where both sets of controls live.

I put the new check after the existing one in the same condition, joined with a short-circuiting or. If the approver check fails, the user sees its message exactly as now and the stand-in check does not run. If it passes, the stand-in check sets returnMsg and the existing prompt and return handle the refusal. The whole condition sits inside the rbSelfSelect.Checked branch, so choosing the system flow never triggers it, even if dropdown values are left over from earlier clicking.

Inside the check, a blank stand-in is skipped first, since stand-ins are optional. Only then do I look at the approver: blank means the level goes on one list, and an equal value puts it on the other. A level can therefore appear in only one of the two sentences. Both values are trimmed before comparison, matching what CloseFancy does when it writes them, so padding in an employee number cannot hide a match. A plain case-sensitive comparison is enough because both lists are filled from the same rows.

I want every faulty level reported at once. Stopping at the first would make a user with three mistakes submit three times. Grouping by kind of fault keeps the text short, since each sentence appears at most once with its levels separated by commas. The sentences are joined by a space and contain no quotes or line breaks, because the text probably ends up inside a script prompt and I would rather not depend on how that prompt treats such characters. For the same reason I name levels by number and do not include employee names.

I considered also refusing the same approver at two different levels, or a stand-in who is an approver elsewhere in the chain. Neither is clearly wrong: a small department may well have one person cover for another while also approving at a higher level. Whether a repeated approver is already refused by the existing check still has to be confirmed. I keep to the two cases that are meaningless whatever the company's rules are.

The string building becomes one small helper called once for the approvers and once for the stand-ins, on either side of the hash. It appends the trimmed value and a semicolon for each dropdown, which is what the ten separate statements do now, in the same order. If the approver list fails to load and the dropdowns stay empty, SelectedValue yields an empty string, so neither the helper nor the check needs a special case.

What is chosen here matters beyond the dialog. The claim core falls back to a designated-approver test when the self-select setting is on, so a poor chain is probably noticed only later, when somebody tries to approve. Refusing it at the moment of choice is cheaper, because the user still has the lists open and the selections survive the postback.

Tests should pin the accepted string for a full chain, for a single level and for the system flow, character by character. They should then cover a stand-in without an approver, a stand-in equal to the approver, both faults in one submission with both levels named, and a flow with no stand-ins at all. One more case is worth having: the system flow with a faulty stand-in still selected, which must close the dialog as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web.UI;
@@ -12,6 +13,24 @@
 {
     public partial class SelfSelectApproval : ApprovalFlowBasePage
     {
+        // Approver dropdowns in level order, so index 0 is level 1. The stand-in for a level has
+        // the same index in StandinDropDowns.
+        private DropDownList[] LevelDropDowns
+        {
+            get
+            {
+                return new DropDownList[] { ddlLevel1, ddlLevel2, ddlLevel3, ddlLevel4, ddlLevel5 };
+            }
+        }
+
+        private DropDownList[] StandinDropDowns
+        {
+            get
+            {
+                return new DropDownList[] { ddlStandinLvl1, ddlStandinLvl2, ddlStandinLvl3, ddlStandinLvl4, ddlStandinLvl5 };
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request lets view state keep the items and selections
@@ -82,25 +101,18 @@
             base.CloseDB();
 
 
-            // The controls are found by name, ddlLevel1 to ddlLevel5 and ddlStandinLvl1 to
-            // ddlStandinLvl5; any name with no matching control is skipped.
-            foreach (string str in new string[] { "ddlLevel", "ddlStandinLvl" })
-            {
-                for (int i = 1; i < 6; i++)
-                {
-                    DropDownList ddl = Page.FindControl(str + i) as DropDownList;
-
-                    if (ddl != null)
-                    {
-
-                        ddl.DataTextField = textfield;
-                        ddl.DataValueField = vaulefield;
-                        ddl.DataSource = dt;
-                        ddl.DataBind();
-                        // The blank item is inserted after binding so it stays at the top, and its
-                        // empty value means no approver is chosen for that level.
-                        ddl.Items.Insert(0, new ListItem("", ""));
-                    }
+            // Approvers and stand-ins are chosen from the same list of employees.
+            foreach (DropDownList[] ddls in new DropDownList[][] { LevelDropDowns, StandinDropDowns })
+            {
+                foreach (DropDownList ddl in ddls)
+                {
+                    ddl.DataTextField = textfield;
+                    ddl.DataValueField = vaulefield;
+                    ddl.DataSource = dt;
+                    ddl.DataBind();
+                    // The blank item is inserted after binding so it stays at the top, and its
+                    // empty value means no approver or stand-in is chosen for that level.
+                    ddl.Items.Insert(0, new ListItem("", ""));
                 }
             }
              
@@ -117,8 +129,9 @@
             if (rbSelfSelect.Checked)
             {
                 string returnMsg = string.Empty;
-                #region validate Approver drop down not Empty.
-                if (!ValidateApproverDropDown("ddlLevel", Page, ref returnMsg))
+                #region validate Approver drop down not Empty, then each stand-in against its approver.
+                if (!ValidateApproverDropDown("ddlLevel", Page, ref returnMsg)
+                    || !ValidateStandinDropDown(ref returnMsg))
                 {
                     ScriptMgrMsgPrompt(returnMsg, true, "");
                     return;
@@ -129,6 +142,59 @@
             CloseFancy();
         }
 
+        // Checks each stand-in against the approver of the same level. Every faulty level is named
+        // in returnMsg, so the user can correct them all in one go.
+        private bool ValidateStandinDropDown(ref string returnMsg)
+        {
+            DropDownList[] approvers = LevelDropDowns;
+            DropDownList[] standins = StandinDropDowns;
+            List<string> noApprover = new List<string>();
+            List<string> sameAsApprover = new List<string>();
+
+            for (int i = 0; i < standins.Length; i++)
+            {
+                string approver = approvers[i].SelectedValue.Trim();
+                string standin = standins[i].SelectedValue.Trim();
+
+                // A stand-in is optional, so a blank one is always accepted.
+                if (standin.Length == 0)
+                {
+                    continue;
+                }
+
+                if (approver.Length == 0)
+                {
+                    noApprover.Add((i + 1).ToString());
+                }
+                else if (approver == standin)
+                {
+                    sameAsApprover.Add((i + 1).ToString());
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (noApprover.Count > 0)
+            {
+                sb.Append("Please select an approver, or clear the stand-in, for level " + string.Join(", ", noApprover.ToArray()) + ". ");
+            }
+            if (sameAsApprover.Count > 0)
+            {
+                sb.Append("The stand-in must not be the same person as the approver at level " + string.Join(", ", sameAsApprover.ToArray()) + ".");
+            }
+
+            returnMsg = sb.ToString().Trim();
+            return returnMsg.Length == 0;
+        }
+
+        // Writes one slot per level, blank levels included, because the position gives the level.
+        private void AppendSelections(StringBuilder sb, DropDownList[] ddls)
+        {
+            foreach (DropDownList ddl in ddls)
+            {
+                sb.Append(ddl.SelectedValue.Trim() + ";");
+            }
+        }
+
         protected void CloseFancy()
         {
             // The key stops the same script from being registered twice in one request.
@@ -137,17 +203,9 @@
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append(rbSelfSelect.Checked ? "SELF;" : "SYS;");
-                sb.Append(ddlLevel1.SelectedValue.Trim() + ";");
-                sb.Append(ddlLevel2.SelectedValue.Trim() + ";");
-                sb.Append(ddlLevel3.SelectedValue.Trim() + ";");
-                sb.Append(ddlLevel4.SelectedValue.Trim() + ";");
-                sb.Append(ddlLevel5.SelectedValue.Trim() + ";");
+                AppendSelections(sb, LevelDropDowns);
                 sb.Append("#");
-                sb.Append(ddlStandinLvl1.SelectedValue.Trim() + ";");
-                sb.Append(ddlStandinLvl2.SelectedValue.Trim() + ";");
-                sb.Append(ddlStandinLvl3.SelectedValue.Trim() + ";");
-                sb.Append(ddlStandinLvl4.SelectedValue.Trim() + ";");
-                sb.Append(ddlStandinLvl5.SelectedValue.Trim() + ";");
+                AppendSelections(sb, StandinDropDowns);
 
                 // The steps run in order: close the dialog, hand the string to the parent page,
                 // then submit the parent's form.
